The wall-width and line-width fields in the situation-plan view each repeat the same "if there is a view model, set this property" block in the constructor. The two fields should share one path to the view model and differ only in the property they set, so the null handling lives in one place.

In the constructor, each call to `WireEditableValueField` passes a `commit` lambda. Each lambda checks `ViewModel is not null` and then assigns the value to either `DefaultWidth` or `DefaultLineWidth`. The two seven-line blocks are the same apart from the target property. Adding another preset field means copying the block a third time. Changing how a missing view model is handled means changing every copy, and the copies can drift apart.

I want a small private instance helper. It reads `ViewModel` once, pattern-matches it to `IGrondplanScreenBindeable`, and passes the matched instance to a supplied action. Each `commit` then becomes a one-line lambda that sets one property on that instance. The code itself suggests another option: make `WireEditableValueField` take a setter on the view model instead of a `ValueCallback<string>`. I am not taking it. That method is static and knows only about an `AutoSuggestBox`, a preset source and a commit callback. Tying it to the view-model interface would narrow a helper that works well as it is. The helper goes next to `WireEditableValueField`, because that is where the commit callbacks are called.

Behaviour stays the same in both cases. When the DataContext is null, or is cleared after construction, a `LostFocus` with text "120" changes nothing, before and after this change. When a view model is present, choosing the suggestion "150" in the wall-width box sets `DefaultWidth` to "150", and submitting "2" in the line-width box sets `DefaultLineWidth` to "2". The only difference is that the old lambdas read `ViewModel` twice, once for the null check and once for the assignment. The helper reads it once. That cannot change the outcome, because both reads take the same `DataContext` on the UI thread.

A test should cover both cases. With no DataContext, every commit path must run without throwing. With a view model, each of the two boxes must write its own property and leave the other one untouched.

@@ -43,24 +43,12 @@
 			WireEditableValueField(
 				box: WallWidthEditor,
 				presets: () => ViewModel?.DefaultWidths,
-				commit: value =>
-				{
-					if (ViewModel is not null)
-					{
-						ViewModel.DefaultWidth = value;
-					}
-				});
+				commit: value => ApplyToViewModel(vm => vm.DefaultWidth = value));
 
 			WireEditableValueField(
 				box: LineWidthEditor,
 				presets: () => ViewModel?.DefaultLineWidths,
-				commit: value =>
-				{
-					if (ViewModel is not null)
-					{
-						ViewModel.DefaultLineWidth = value;
-					}
-				});
+				commit: value => ApplyToViewModel(vm => vm.DefaultLineWidth = value));
 
 			// Sets the starting width of the menu column to a fixed 370.
 			MenuColumn.Width = new GridLength(370);
@@ -115,6 +103,17 @@
 			return string.IsNullOrWhiteSpace(text)
 				? presets.ToList()
 				: presets.Where(p => p != null && p.Contains(text.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+		}
+
+		/// <summary>
+		/// Runs the given action on the current view model; does nothing while there is none.
+		/// </summary>
+		private void ApplyToViewModel(Action<IGrondplanScreenBindeable> apply)
+		{
+			if (ViewModel is IGrondplanScreenBindeable vm)
+			{
+				apply(vm);
+			}
 		}
 
 		private static void WireEditableValueField(
